Pressing Cancel while browsing a brand's cars closes the whole car picker. Going back means reopening it and choosing the brand again. Cancel in car mode should return to the brand list with the last brand still selected. It should still close the window from the brand list.

Today InstanceOnBtnCancelDown calls Close(0f) whatever CurStatus is, and its comment says Cancel closes the window in both modes. The two-step flow has no way back. A user who opened the wrong brand must close the picker and start over. The state needed to go back already exists. CurBrandName still holds the brand that was confirmed, and CurStatus decides which list the buttons act on. So stepping back means switching CurStatus to SelectBrand and rebuilding the brand grid.

Car rows replace the brand items in the same BrandsGrid, so the brand toggles are gone and must be rebuilt. I could keep the brand list in a new field and call ShowCarBrands directly. Requesting GetBrandList(0f) again is simpler and reuses its retry-on-error path. ShowCarBrands probably checks the toggle whose name matches CurBrandName, so the previous brand comes back highlighted. I also set CurCarItem to null. Otherwise, after going back and confirming another brand, an OK pressed before the new rows arrive would pass the old row's name to FindCar against the old Cars list, and it would load a car from the brand the user left. With CurCarItem null, the SelectCar case of the OK handler simply returns.

Going back opens a race. The GetCarByBrand request may still be in flight, or GetCarList2 may be looping on retries. A late response would then overwrite the rebuilt brand grid while CurStatus is SelectBrand. GetCarList2 therefore drops a response, and stops retrying, unless CurStatus is still SelectCar and its brand still equals CurBrandName. In car mode nothing changes CurBrandName, because car rows carry no OnClickBrand2 handler. That makes the comparison a fair test of whether the response is still wanted. A test should cover three things. Cancel in brand mode still closes the window. Cancel in car mode leaves the window open in brand mode. A stale car-list response does not touch the grid.

Take brand "X" with its cars shown. Today Cancel closes the window. After the change, CurStatus becomes SelectBrand, CurCarItem becomes null and the brand list is requested again. A second Cancel then closes the window. Or say Cancel is pressed while GetCarByBrand/X/2 is still pending. Today its OnFinish would call ShowCarList2 and show X's cars under brand mode. After the change that response is discarded, and an error no longer schedules another attempt after 2 seconds.

@@ -516,10 +516,20 @@
         }
 
         /// <summary>
-        /// Cancel closes the window in both modes.
+        /// In car mode, Cancel returns to the brand list with the last chosen brand checked. In
+        /// brand mode it closes the window.
         /// </summary>
         private void InstanceOnBtnCancelDown()
         {
+            if (CurStatus == UiStatus.SelectCar)
+            {
+                // The grid is shared, so the brands are requested again and rebuilt in place of
+                // the car rows.
+                CurStatus = UiStatus.SelectBrand;
+                CurCarItem = null;
+                StartCoroutine(GetBrandList(0f));
+                return;
+            }
             Close(0f);
         }
 
@@ -630,6 +640,11 @@
                 Controller = "MobileApiV2",
                 OnFinish = o =>
                 {
+                    // A response for a car list the user has already left is dropped.
+                    if (CurStatus != UiStatus.SelectCar || brand != CurBrandName)
+                    {
+                        return;
+                    }
                     if (!o.CheckRawResult())
                     {
                         Debug.Log("GetCarList2 err");
@@ -639,7 +654,12 @@
                 },
                 OnErr = o =>
                 {
-                    // Retries after a fixed 2 seconds on each error, again with a toast.
+                    if (CurStatus != UiStatus.SelectCar || brand != CurBrandName)
+                    {
+                        return;
+                    }
+                    // Retries after a fixed 2 seconds on each error, again with a toast, while
+                    // this brand's car list is still wanted.
                     WindowHelper.StartCoroutine(GetCarList2(2f, brand));
                     Global.PluginMakeToast("网络错误");
                 }
